The HTML label mangles some valid markup before parsing it. A list tag with attributes, such as `<ul class="menu">`, keeps its opening name while its closing tag is renamed, so the pair no longer matches. `<pre>` is mistaken for a paragraph, and plain text like "control>" gains a stray letter. Only real list and paragraph tags should be rewritten, with or without attributes, so content renders as authored.

The markup is prepared with five plain string replacements. The three for lists look for "ul>", "ol>" and "li>", which stand for a tag only when the name sits directly against the closing bracket. The one for paragraph openings looks for "<p" with nothing said about what follows. The comment above promises that ul, ol and li are renamed in both opening and closing tags, so that Html.FromHtml leaves them to the tag handler. That promise holds only for bare tags.

Take `<ul class="menu"><li value="3">A</li></ul>`. Neither opening tag contains "ul>" or "li>", but both closing tags do, so the present lines give `<ul class="menu"><li value="3">A</lic></ulc>`. The parser then sees an ordinary list opening and an unknown closing that belongs to nothing. The loose match also hits things that are not list tags: `<col>` becomes `<colc>`, and the visible text "control> stop" becomes "controlc> stop". On the paragraph side, `<pre>x</pre>` turns into `<spanre>x</pre>`.

The cause is the same each time: the replacements never check where a tag name begins and ends. I could add more literal replacements, such as one for "<ul " and one for "<li ", but that still misses a name followed by a line break and does nothing for "control>". A pattern that requires "<" or "</" before the name, and whitespace, a slash or ">" after it, covers all of these. Because the character after the name is only looked at and not consumed, attributes pass through untouched. The list example becomes `<ulc class="menu"><lic value="3">A</lic></ulc>`, while `<pre>x</pre>` and "control> stop" come out unchanged.

Order matters in one spot. Replacing a paragraph closing inserts a fresh `<p></p>`, so the openings have to be handled before it, as they are today; otherwise the inserted tag would become a span as well. I also let the closing paragraph pattern accept whitespace before the bracket, since `</p >` is legal and would otherwise leave its span unclosed. I keep matching case sensitive: upper-case tags are not rewritten now, and whether the tag handler copes with a name like "ULc" would still have to be checked. The patterns are fixed, so static readonly fields suit them, and the only other need is the regular expressions namespace.

A test should pin the prepared markup for bare tags first: `<ul><li>A</li></ul>` still gives `<ulc><lic>A</lic></ulc>`, and `<p>Hi</p>` still gives `<span>Hi</span><p></p>`. After that come the attribute case, a tag name followed by a line break, `<p style="x">` keeping its attribute on the span, and the three inputs that must survive intact: `<pre>`, `<col>` and text ending in "ol>". The visible effect for lists with attributes depends on the tag handler, which probably ignores attributes, so one check on a rendered label is worthwhile too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -47,6 +48,23 @@
         /// </summary>
         OnLayoutChangeListener onLayoutChangeListener;
 
+        /// <summary>
+        /// Matches an opening or closing ul, ol or li tag up to the end of its name, with or
+        /// without attributes. Longer names such as "link" and plain text such as "control>" do
+        /// not match.
+        /// </summary>
+        private static readonly Regex ListTagName = new Regex(@"(</?(?:ul|ol|li))(?=[\s/>])");
+
+        /// <summary>
+        /// Matches the start of an opening p tag, but not of other tags such as "pre".
+        /// </summary>
+        private static readonly Regex ParagraphOpening = new Regex(@"<p(?=[\s/>])");
+
+        /// <summary>
+        /// Matches a closing p tag, including one with whitespace before the bracket.
+        /// </summary>
+        private static readonly Regex ParagraphClosing = new Regex(@"</p\s*>");
+
         public HtmlLabelRendererContent(Context context) : base(context)
         {
         }
@@ -88,12 +106,11 @@
             // to "<ulc><lic>A</lic></ulc>", keeps Html.FromHtml from applying its own list
             // handling and passes them to the tag handler as unknown tags. A paragraph such as
             // "<p>Hi</p>" becomes "<span>Hi</span><p></p>".
-            string htmlParsed = element.Text
-                .Replace("ul>", "ulc>")
-                .Replace("ol>", "olc>")
-                .Replace("li>", "lic>")
-                .Replace("<p", "<span")
-                .Replace("</p>", "</span><p></p>");
+            // Attributes are kept as they are. Paragraph openings are replaced before closings,
+            // because each replaced closing adds a new "<p>" that must stay.
+            string htmlParsed = ListTagName.Replace(element.Text, "${1}c");
+            htmlParsed = ParagraphOpening.Replace(htmlParsed, "<span");
+            htmlParsed = ParagraphClosing.Replace(htmlParsed, "</span><p></p>");
 
             // Entities are decoded before upper-casing, so "&amp;" becomes "&" rather than
             // "&AMP;".
